The hardware and folder diagnostics in GameKeyUtil can only print to the console. Apart from the OS caption, nothing comes back to the caller. Code that wants the CPU or GPU names, the RAM total, the disk sizes or the per-extension file counts would have to capture stdout and parse the text. That is brittle and cannot be tested sensibly.

These findings should be available as ordinary return values. The existing printing entry points should keep their names and write exactly the same lines. One visible difference is acceptable: the hardware report should gather everything before it prints anything.

Today GetDevice runs four WMI queries in sequence: Win32_Processor, Win32_VideoController, Win32_PhysicalMemory and Win32_DiskDrive. It writes each CPU, GPU and disk result to the console as soon as its loop sees it, and the RAM total right after the memory loop ends. GetFileType builds a dictionary from extension to a (count, size) tuple and then prints that dictionary and two totals. In both methods the useful data exists only as local state inside the method and is thrown away once it has been formatted. The file's header comment admits this openly: apart from GetVersion, these helpers write their results to the console instead of returning them. The cause is simply that collecting and presenting are fused into one method body, so there is nothing a caller can hold on to.

What I want is a split along that seam. For the hardware side, the body that runs the queries becomes a method that returns a small result object: the CPU names, the GPU names, the total memory in bytes, and the disk sizes. GetDevice keeps its name and its void signature. It calls the new method and prints from the object. Keeping GetDevice void matters, because the existing test passes it as a method group to a helper that captures output. A non-void method would no longer convert to a void delegate. So the new return value has to live on a new method rather than on GetDevice itself.

For the file side, the same shape applies. The grouping loop becomes a method that returns the dictionary as an IReadOnlyDictionary<string, (int count, long size)>. GetFileType calls it and then runs the existing printing and totals code unchanged. The named tuple elements survive as generic type arguments, so stat.Value.count and v.size keep compiling in the printing code without any rename.

I considered the alternative the code itself suggests: leave the methods as they are and expose a shared list or dictionary field that they fill as they go. I rejected it. The class summary promises static helpers with no instance data and calls in any order, and static mutable state would break that promise. Returning values keeps every call independent.

For the result object I use a sealed nested class with read-only properties. It is a nested type rather than a top-level one, so it stays in the same file and namespace as the only code that builds it. It also carries a computed TotalMemoryMegabytes, which is TotalMemoryBytes / 1024 / 1024. This keeps the truncating integer division in one place, and GetDevice prints exactly that. The old comment explaining the division moves onto this property, because the division no longer happens in the printing line.

Preserving the printed text exactly drives a few representation choices. The CPU and GPU lines currently concatenate cpu["Name"]?.ToString(). When Name is missing, that concatenates null, which prints nothing after the label. I store such an entry as string.Empty. "CPU Model: " + "" gives the same line as "CPU Model: " + null, and I avoid putting nulls into a list of strings. The disk line currently prints disk["Size"]?.ToString() raw. I store disk sizes as ulong?, with null when the property is missing and Convert.ToUInt64 of the value otherwise. Printing uses size?.ToString(), which is null for a missing size and so again prints nothing before " bytes". For a present size, the ulong's own ToString gives the same digits as the boxed value's ToString did. I deliberately do not convert a missing size to 0 the way Convert.ToInt64 does for Capacity. That would change a blank into "0 bytes" and would misrepresent an unknown size as an empty drive.

Memory stays as it is: the long accumulator totalMemory keeps summing Convert.ToInt64(memory["Capacity"]), and its value goes straight into the result. Take two 8 GiB modules as an example. Today the code prints "Total RAM: 16384 MB". Afterwards TotalMemoryBytes is 17179869184, TotalMemoryMegabytes is 16384, and GetDevice prints the identical "Total RAM: 16384 MB".

The one behaviour a caller can notice is ordering against failure. Today the CPU lines are already on the console when the GPU query starts. If a later query throws, the earlier sections have been printed and the exception follows. Once collection is separate, every query runs before the first line is written, so a failing query leaves nothing printed. On success the sequence of lines is the same: all CPU lines, all GPU lines, the RAM line, then all disk lines, each list in the order WMI enumerated it. I document this in GetDevice's summary and mention it in the task, because it is a real difference.

The WMI searchers and collections stay in their using declarations inside the collecting method. They are released when that method returns. That is safe because the result holds only copied strings and numbers, never ManagementObject references. Nothing the caller keeps depends on a disposed collection.

For files, take a.log of 100 bytes and b.LOG of 50 bytes. Today the output includes ".log: Count=2, Size=150 bytes" and "Total Files: 2, Total Size: 150 bytes". Afterwards the returned dictionary maps ".log" to (2, 150), and GetFileType prints the same two lines. Directory.GetFiles still throws for a missing folder. Because GetFileType now collects before it writes the header, the exception still arrives before anything is printed. The old summary sentence about that stays true, and I move it to GetFileType's new summary. An empty folder returns an empty dictionary and GetFileType still prints the header with zero totals.

Several comments have to follow the code. The header comment must stop claiming the helpers only print, and should say which methods return values and which print. The GetDevice summary moves to the collecting method and is reworded, and a fresh summary goes on the printing GetDevice. The CPU comment about concatenating null needs rewording to describe the empty-string rule. The disk comment now speaks of storing rather than printing. The file summary on the collecting method has to say "returns" instead of "prints".

The key conversion methods and GetVersion are untouched. Every existing test line, including the parity checks against KeyCodeUtils, therefore keeps its result.

A test should pin down a few things. For a temporary folder, the collecting method should return ".log" mapped to (2, 150) for the mixed-case example. GetFileType's printed lines for that folder should match what it prints today. A missing folder should throw before any output appears. On the hardware side, it is enough to check that GetDevice still prints one "CPU Model: " line per entry in CpuNames. The RAM line should equal "Total RAM: " + TotalMemoryMegabytes + " MB", which ties the printed text to the returned object instead of to fixed machine values.

@@ -4,8 +4,9 @@
  * hardware, and tally a folder's files by extension. ConvertKeyCode and ConvertMetastate each read
  * the same ZEvent on their own, so a caller needs both to describe one key press: the code says
  * which key, and the meta-state says which modifiers come with it. The WMI and file helpers share
- * no state with the key methods and, apart from GetVersion, write their results to the console
- * instead of returning them.
+ * no state with the key methods. GetVersion returns its caption, QueryDevice and
+ * CollectFileTypeStats return their findings as values, and GetDevice and GetFileType print those
+ * same findings to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -294,19 +295,66 @@
     }
 
     /// <summary>
-    /// Prints CPU, GPU, total RAM and disk sizes to the console in that order and returns nothing;
-    /// each section is a separate WMI query, and a machine with several processors, adapters or
-    /// drives gets one line per instance.
-    /// </summary>
-    public static void GetDevice()
-    {
+    /// Hardware facts from one run of QueryDevice. Each list keeps the order in which WMI reported
+    /// the instances, so a machine with several processors, adapters or drives has one entry per
+    /// instance. The object holds only copied strings and numbers, never WMI objects.
+    /// </summary>
+    public sealed class DeviceInfo
+    {
+        public DeviceInfo(IReadOnlyList<string> cpuNames, IReadOnlyList<string> gpuNames, long totalMemoryBytes,
+            IReadOnlyList<ulong?> diskSizes)
+        {
+            CpuNames = cpuNames;
+            GpuNames = gpuNames;
+            TotalMemoryBytes = totalMemoryBytes;
+            DiskSizes = diskSizes;
+        }
+
+        /// <summary>
+        /// One Win32_Processor Name per processor; an empty string when the instance had no Name.
+        /// </summary>
+        public IReadOnlyList<string> CpuNames { get; }
+
+        /// <summary>
+        /// One Win32_VideoController Name per adapter; an empty string when the instance had no
+        /// Name.
+        /// </summary>
+        public IReadOnlyList<string> GpuNames { get; }
+
+        /// <summary>
+        /// Sum of every Win32_PhysicalMemory Capacity in bytes; a module without Capacity adds 0.
+        /// </summary>
+        public long TotalMemoryBytes { get; }
+
+        /// <summary>
+        /// Two integer divisions turn bytes into whole mebibytes and drop any remainder: two 8 GiB
+        /// modules give 17179869184 / 1024 / 1024 = 16384.
+        /// </summary>
+        public long TotalMemoryMegabytes => TotalMemoryBytes / 1024 / 1024;
+
+        /// <summary>
+        /// One Win32_DiskDrive Size in bytes per drive; null when the instance had no Size.
+        /// </summary>
+        public IReadOnlyList<ulong?> DiskSizes { get; }
+    }
+
+    /// <summary>
+    /// Runs the CPU, GPU, physical memory and disk drive WMI queries in that order and returns what
+    /// they report without printing anything; the call blocks while the queries run.
+    /// </summary>
+    public static DeviceInfo QueryDevice()
+    {
+        var cpuNames = new List<string>();
+        var gpuNames = new List<string>();
+        var diskSizes = new List<ulong?>();
+
         using var cpuSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
         using var cpus = cpuSearcher.Get();
         foreach (ManagementObject cpu in cpus)
         {
-            // The null-conditional turns a missing Name into nothing after the label, because
-            // concatenating null adds an empty string.
-            Console.WriteLine("CPU Model: " + cpu["Name"]?.ToString());
+            // A missing Name is stored as an empty string, so the printed line shows nothing after
+            // the label, just as concatenating null would.
+            cpuNames.Add(cpu["Name"]?.ToString() ?? string.Empty);
         }
 
 
@@ -314,7 +362,8 @@
         using var gpus = gpuSearcher.Get();
         foreach (ManagementObject gpu in gpus)
         {
-            Console.WriteLine("GPU Model: " + gpu["Name"]?.ToString());
+            // Same empty-string rule as the CPU names.
+            gpuNames.Add(gpu["Name"]?.ToString() ?? string.Empty);
         }
 
 
@@ -330,27 +379,58 @@
             totalMemory += Convert.ToInt64(memory["Capacity"]);
         }
 
-        // Two integer divisions turn bytes into whole mebibytes and drop any remainder: two 8 GiB
-        // modules give 17179869184 / 1024 / 1024 = 16384 MB. The division happens before the
-        // string concatenation because / binds tighter than +.
-        Console.WriteLine("Total RAM: " + totalMemory / 1024 / 1024 + " MB");
 
 
         using var diskSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive");
         using var disks = diskSearcher.Get();
         foreach (ManagementObject disk in disks)
         {
-            // Size is printed raw in bytes, not converted as the RAM total is.
-            Console.WriteLine("Disk Size: " + disk["Size"]?.ToString() + " bytes");
+            // Size stays in bytes, not converted as the RAM total is; a missing Size is kept as
+            // null rather than read as 0.
+            var size = disk["Size"];
+            diskSizes.Add(size == null ? null : (ulong?)Convert.ToUInt64(size));
+        }
+
+        return new DeviceInfo(cpuNames, gpuNames, totalMemory, diskSizes);
+    }
+
+    /// <summary>
+    /// Prints CPU, GPU, total RAM and disk sizes to the console in that order and returns nothing,
+    /// one line per processor, adapter or drive. All queries run through QueryDevice before the
+    /// first line is printed, so a failing query leaves nothing printed.
+    /// </summary>
+    public static void GetDevice()
+    {
+        var info = QueryDevice();
+        foreach (var name in info.CpuNames)
+        {
+            Console.WriteLine("CPU Model: " + name);
+        }
+
+
+        foreach (var name in info.GpuNames)
+        {
+            Console.WriteLine("GPU Model: " + name);
+        }
+
+
+        Console.WriteLine("Total RAM: " + info.TotalMemoryMegabytes + " MB");
+
+
+        foreach (var size in info.DiskSizes)
+        {
+            // Printed raw in bytes; a null size prints nothing before the unit, because
+            // concatenating null adds an empty string.
+            Console.WriteLine("Disk Size: " + size?.ToString() + " bytes");
         }
     }
 
     /// <summary>
     /// Groups the files directly inside dir by lower-cased extension, without descending into
-    /// subfolders, and prints each group's count and summed byte size, then the overall totals.
-    /// Directory.GetFiles throws if dir does not exist, and nothing is printed in that case.
-    /// </summary>
-    public static void GetFileType(string dir)
+    /// subfolders, and returns each group's count and summed byte size keyed by extension,
+    /// without printing anything. Directory.GetFiles throws if dir does not exist.
+    /// </summary>
+    public static IReadOnlyDictionary<string, (int count, long size)> CollectFileTypeStats(string dir)
     {
         // Maps each extension to a tuple of file count and total length; the tuple is a value, so
         // an update stores a new tuple under the key.
@@ -376,6 +456,18 @@
                 fileTypeStats[extension].size + new FileInfo(file).Length);
         }
 
+        return fileTypeStats;
+    }
+
+    /// <summary>
+    /// Prints the groups from CollectFileTypeStats with each count and summed byte size, then the
+    /// overall totals. Directory.GetFiles throws if dir does not exist, and nothing is printed in
+    /// that case.
+    /// </summary>
+    public static void GetFileType(string dir)
+    {
+        // Collecting before the header is written keeps a missing folder from printing anything.
+        var fileTypeStats = CollectFileTypeStats(dir);
         Console.WriteLine("File Type Statistics:");
         // Dictionary enumeration order is unspecified, so the groups print in no guaranteed order.
         foreach (var stat in fileTypeStats)
